TerceroDto holds its accounting account in either CuentaCliente or CuentaDeudor, so every consumer must test both to find the one in use. Offer a read-only CuentaAsignada that gives the account in use, or null if there is none, and notifies bound views when it may have changed.

CuentaCliente and CuentaDeudor are two halves of one choice: assigning a non-null value to either setter clears the other. The class enforces that rule but never exposes its result, so whoever wants the account has to rebuild it. ClienteService and ProveedorService both do this today, with the same nested conditional that tries CuentaCliente, then CuentaDeudor, then falls back to an empty string. A view has it harder, since it would need to listen to two properties to show one account.

I want the answer derived from the two existing fields, not kept in a third one, because a stored copy could drift from them. CuentaCliente goes first, which matches the order the services use. I leave out a setter: given only an account, the object cannot tell whether it belongs on the client or the debtor side, so that decision stays with the two existing properties. Since the value is computed, both setters have to announce it alongside their own name.

Take CuentaDeudor holding D and assign C to CuentaCliente. At present the notifications are CuentaDeudor, then CuentaCliente. With the new property they become CuentaDeudor, CuentaAsignada, CuentaCliente, CuentaAsignada. The repeat is harmless: the field is stored before the other side is cleared, so both reads give C and a listener never sees a passing null. Suppressing it would take extra state for little gain. If CuentaCliente is instead assigned null while D is held, D stays and CuentaAsignada is raised once, still reading D. The comment that walks through the C and D case lists the notifications, so it has to mention the new ones.

A test should pin the value for neither account, only a client account and only a debtor account, plus a switch in each direction while recording what CuentaAsignada reads at every notification. The DTO is also mapped from an entity; a property without a setter is probably passed over there, but the mapping configuration is worth checking. The services can keep their conditionals for now, as the existing properties return what they did.

@@ -118,7 +118,8 @@
                 cuentaCliente = value;
 
                 // For example, with CuentaDeudor holding D, setting CuentaCliente to C stores C,
-                // sets CuentaDeudor to null (raising CuentaDeudor), and then raises CuentaCliente.
+                // sets CuentaDeudor to null (raising CuentaDeudor and CuentaAsignada), and then
+                // raises CuentaCliente and CuentaAsignada, which reads C both times.
                 // Assigning null here leaves the other account as it was.
                 if (value != null)
                 {
@@ -126,6 +127,7 @@
                 }
 
                 NotifyOfPropertyChange("CuentaCliente");
+                NotifyOfPropertyChange("CuentaAsignada");
             }
         }
 
@@ -144,7 +146,18 @@
                 }
                 
                 NotifyOfPropertyChange("CuentaDeudor");
-            }
+                NotifyOfPropertyChange("CuentaAsignada");
+            }
+        }
+
+        /// <summary>
+        /// The accounting account in use: CuentaCliente when it is set, otherwise CuentaDeudor, or
+        /// null when neither is. It has no setter, because an account alone does not say which of
+        /// the two properties it belongs to. Both of their setters announce it.
+        /// </summary>
+        public CuentaContableEmpresaListDto CuentaAsignada
+        {
+            get { return cuentaCliente ?? cuentaDeudor; }
         }
 
         public EstadoDto Estado
